Names from the random animal generator pair any adjective with any animal, so a catchy match such as "Brave Bear" only turns up by luck. Callers who want both words to start with the same letter have to keep asking until one appears, which uses up an unpredictable number of draws from the shared generator.

Please offer alliterative names as a separate choice, in the same two-word, title-cased form and from the same word tables and generator. A name should never be one word repeated. Existing random names must stay exactly as they are, including their order for a given seed.

Today the animal is drawn over the full length of its table, and the comment above that draw says outright that it does not depend on which adjective was chosen. That is right for a general display name, but it means a matching first letter is pure chance. Nothing in the class lets a caller ask for one.

A caller can work around this by looping until the two initials agree. That is wasteful, and it also hurts anyone who seeds the generator: the number of draws consumed then depends on luck, so whatever is drawn afterwards shifts by an unpredictable amount. The tables are private, so a caller cannot filter them either. The choice has to be made inside this class.

I draw the adjective first from its whole table, then draw the animal only from those that begin with the same letter. Every request makes two draws, however the letters fall. Retrying inside the class would reach the same kind of result but keep the unpredictable draw count. Picking a letter first and then two words would make adjectives under rare letters far more common than the rest, whereas adjective-first keeps every adjective equally likely. The cost is that animals are no longer equally likely in this mode: an animal that is alone under its letter turns up whenever that letter does. I think that is acceptable for display names, and I state it in the comments.

I make this a separate public method, GetRandomAlliterativeAnimalName, rather than a flag on GetRandomAnimalName. An optional parameter would keep ordinary calls compiling, but it would change the method's signature, which breaks already compiled callers and any code passing the method as a delegate that takes no arguments. A new name leaves the old one untouched and reads clearly at the call site.

Take "brave" as the adjective. Under the present lines the animal can be anything in the table, so "otter" is as good as "bear", and the result may be "Brave Otter". The new method only considers animals starting with b, so "otter" is out and "bear" remains possible, giving "Brave Bear". Likewise "zesty" and "yak", the pair used in the existing comment, still comes out of the plain method as "Zesty Yak", but the alliterative method cannot produce it, because z and y differ.

One edge case needs care. Some words work both as an adjective and as an animal, "swift" being the obvious one. With independent draws over the full table a repeated word is a rare oddity, but narrowing the pool to one letter makes it noticeably more likely, and "Swift Swift" looks like a bug. The filter therefore also rejects an animal equal to the adjective. I leave the plain method alone here, because filtering there would change which names a given seed produces.

The other edge case is a letter with no eligible animal. The filtered array is then empty, Next(0) returns 0, and the indexing throws IndexOutOfRangeException. The adjective table's comment already describes exactly that failure for an empty table, so I keep the same rule and extend the comment: every first letter used by an adjective must begin at least one other animal. Quietly falling back to the full table would hand out a name that breaks the promise the caller asked for, and it would hide a mistake in the word lists. Whether the current lists satisfy the rule for every letter is something a test should confirm.

Joining and casing should not exist twice, so I move them into a private helper, ToDisplayName, that both methods call. The space and the title-casing step stay as they are, and only the variable names in the joining line change. The plain method makes its two draws before the helper runs, and the helper does not touch the generator, so a seeded sequence of plain names is unaffected. The filter can compare first characters directly because the table entries are meant to be lowercase, which the comments already require for casing.

The filter scans the animal table and allocates a small array on each call. For a list of words that is cheap, and I prefer it to a lookup prepared per letter, since the table field is not readonly and a prepared lookup could go stale. The comment on the animal table also needs correcting: its claims that each animal is equally likely and that any animal can pair with any adjective now hold only for GetRandomAnimalName.

For tests, I would assign a seeded generator, take a large number of alliterative names, and check that each has two different words with the same initial and that no call throws. A run long enough to reach every adjective also covers the letter rule. A second test should fix a seed and compare a short sequence of plain names with the values produced before this work, which guards the promise that existing output does not move. Two alliterative runs from the same seed should also agree with each other.

@@ -6,6 +6,8 @@
  * process draws from the same sequence. No setup call is needed, because static field initializers
  * run before the class is first used. Results are not unique: the same pair can come back on
  * consecutive calls.
+ * GetRandomAlliterativeAnimalName returns names of the same form whose two words begin with the
+ * same letter, such as "Brave Bear". It uses the same word tables and the same generator.
  */
 using System;
 using System.Globalization;
@@ -29,7 +31,9 @@
         /// would come out unchanged. The index is drawn uniformly over the array length, so each
         /// entry is equally likely, and adding or removing words changes both the odds and which
         /// word a given seed produces. The array must stay non-empty, since Next(0) returns 0 and
-        /// indexing an empty array throws IndexOutOfRangeException.
+        /// indexing an empty array throws IndexOutOfRangeException. Alliterative names add one more
+        /// rule: every first letter used here must also begin at least one animal other than the
+        /// adjective itself, or drawing that adjective fails in the same way.
         /// </summary>
         private static string[] adjectives = {
             "able" , "above" , "absent" , "absolute" , "abstract" , "abundant" , "academic" , "acceptable" , "accepted" , "accessible" , "accurate" , "accused" , "active" , "actual" , "acute" ,
@@ -95,11 +99,13 @@
 
         /// <summary>
         /// Animal pool for the second word, under the same rules as the adjective table: entries
-        /// are lowercase so title-casing capitalises them, each is equally likely, and the array
-        /// must not be empty. The two tables are drawn independently, so the number of distinct
-        /// names is the product of their lengths, and any animal can pair with any adjective. Like
-        /// the adjective table, the field is private and not readonly, so only code inside this
-        /// class can replace it.
+        /// are lowercase so title-casing capitalises them, and the array must not be empty.
+        /// GetRandomAnimalName draws the two tables independently, so there each animal is equally
+        /// likely, any animal can pair with any adjective, and the number of distinct names is the
+        /// product of the table lengths. GetRandomAlliterativeAnimalName narrows this table to the
+        /// adjective's first letter before drawing, so there an animal's odds depend on how many
+        /// adjectives and animals share its letter. Like the adjective table, the field is private
+        /// and not readonly, so only code inside this class can replace it.
         /// </summary>
         private static string[] animalsList = new string[]
         {
@@ -136,7 +142,8 @@
         /// call advances the shared generator exactly twice, so any other use of SystemRandom
         /// between calls shifts which words come next. Repeats are possible: with tables of A
         /// adjectives and B animals, any particular name has a chance of 1 in A times B on each
-        /// call.
+        /// call. The two words are chosen without regard to each other; for a pair that shares its
+        /// first letter, call GetRandomAlliterativeAnimalName instead.
         /// </summary>
         public static string GetRandomAnimalName()
         {
@@ -150,10 +157,40 @@
             // not depend on which adjective was chosen, so every adjective-animal pair is
             // possible.
             var randomAnimal = animalsList[SystemRandom.Next(animalsList.Length)];
+            return ToDisplayName(randomAdj, randomAnimal);
+        }
+
+        /// <summary>
+        /// Returns a two-word name whose adjective and animal begin with the same letter, such as
+        /// "Brave Bear". The adjective is drawn uniformly from its whole table, and the animal is
+        /// then drawn uniformly from those that share its first letter, so animals under a sparsely
+        /// filled letter come back more often. Each call makes two draws from the shared generator,
+        /// and as with GetRandomAnimalName the same name can be returned again.
+        /// </summary>
+        public static string GetRandomAlliterativeAnimalName()
+        {
+            // The adjective is drawn first because its initial decides which animals are eligible.
+            var randomAdj = adjectives[SystemRandom.Next(adjectives.Length)];
+            // Both tables are lowercase, so the first characters can be compared directly. Some
+            // words, such as "swift", stand in both tables; skipping an animal equal to the
+            // adjective keeps names like "Swift Swift" out.
+            var matchingAnimals = Array.FindAll(animalsList,
+                animal => animal[0] == randomAdj[0] && animal != randomAdj);
+            var randomAnimal = matchingAnimals[SystemRandom.Next(matchingAnimals.Length)];
+            return ToDisplayName(randomAdj, randomAnimal);
+        }
+
+        /// <summary>
+        /// Joins an adjective and an animal into the form shown to users. Every public method that
+        /// returns a name goes through here, so all names share the same spacing and casing. It
+        /// makes no random draws.
+        /// </summary>
+        private static string ToDisplayName(string adjective, string animal)
+        {
             // A single space joins the two words. ToTitleCase treats the space as a word boundary,
             // which is what makes it capitalise the animal as well as the adjective. For example,
             // "zesty" and "yak" give "zesty yak" before casing.
-            var name = randomAdj + " " + randomAnimal;
+            var name = adjective + " " + animal;
             // TextInfo.ToTitleCase upper-cases the first letter of each word and lower-cases the
             // rest, so "zesty yak" becomes "Zesty Yak". The casing rules come from
             // CultureInfo.CurrentCulture, which belongs to the calling thread, so the same pair
